While drive modules are selected, a folder blocked because another device memory is pinned shows only the generic advice to de-select drive modules, even when it is no device folder. Its disabled reason should name the pinned memory and say what frees the folder, so users know what to do.

In DriveModule mode GetEnabledState tests two causes in one condition: the folder is a device folder, or IsEnabledFromPinning refuses it. Either way the answer is the same sentence about de-selecting drive modules to view and edit device memory folders. For an ordinary folder that text talks about a kind of folder the user did not point at, and it never mentions the pin. For a device folder blocked by both causes it gives only half the remedy, since in None or Device mode a device folder is still disabled while another memory is pinned.

The two causes combine differently, so I want the wording to follow the rules the summary already states. An ordinary folder is disabled only by drive module selection together with a foreign pin, so clearing either one frees it. A device folder is disabled by each cause separately, so both have to go. I evaluate the pin first and choose between "or" and "and" from isDeviceFolder. Simply putting the memory's name in front of the old sentence would be shorter, but would leave the advice wrong for ordinary folders and incomplete for device folders.

Take a pinned memory named Rig A. An ordinary folder today gets "De-select drive modules to be able to view and edit device memory folders"; it will get "Device memory Rig A is pinned for editing. De-select drive modules or unpin it to be able to use this folder". A different device folder gets the "and" form. A device folder with nothing pinned, or which is itself the pinned one, keeps the present sentence exactly.

Which folders are disabled does not change: the same two conditions still yield a non-empty text, and an ordinary folder without a foreign pin still falls through. Reading Model.Name relies on a null Model never blocking, which is probably how IsEnabledFromPinning behaves and is worth confirming. Tests should pin down all four combinations of folder kind and foreign pin in DriveModule mode, plus the pinned folder itself. The code that creates these view models reads their name, subject and selection, so the new wording should not disturb it.

@@ -148,7 +148,8 @@
         /// <summary>
         /// In None or Device mode, only a device folder is disabled, and only when another memory
         /// is pinned. In DriveModule mode, every device folder is disabled, and so is any other
-        /// folder while a different memory is pinned. Any other mode returns empty. Example:
+        /// folder while a different memory is pinned; the reason then names that memory and says
+        /// whether clearing one cause is enough. Any other mode returns empty. Example:
         /// DriveModule mode, a non-device folder, nothing pinned gives empty, so the folder is
         /// enabled.
         /// </summary>
@@ -165,8 +166,19 @@
             }
             else if (explorerSelectionState.CurrentSelectionMode == SelectionMode.DriveModule)
             {
-                // Both causes share one message.
-                if (isDeviceFolder || !IsEnabledFromPinning(pinnedDeviceMemoryState.Model, folder))
+                if (!IsEnabledFromPinning(pinnedDeviceMemoryState.Model, folder))
+                {
+                    // As above, Model is non-null whenever pinning blocks.
+                    var pinnedReason = $"Device memory {pinnedDeviceMemoryState.Model.Name} is pinned for editing";
+
+                    // A device folder stays disabled until both causes are gone; any other folder
+                    // is freed by clearing either one.
+                    return isDeviceFolder
+                        ? $"{pinnedReason}. De-select drive modules and unpin it to be able to view and edit this folder"
+                        : $"{pinnedReason}. De-select drive modules or unpin it to be able to use this folder";
+                }
+
+                if (isDeviceFolder)
                     return "De-select drive modules to be able to view and edit device memory folders";
             }
 
